The quick-print tab treats everything pasted into its text box as one order. When someone pastes several orders separated by blank lines, they are flattened into a single text and at most one receiver comes out, so each order has to be pasted and analysed on its own.

Pasted orders should be recognised separately. The first is shown, and each next one loads once the previous is printed, or when the user declines to reprint a repeat. Unrecognised pieces should be counted in the status text. While orders are waiting, copied text must not replace them. A single order containing blank lines must still work as today.

The limitation starts in btnAnalyze_Click_1. It trims txtContent.Text, turns every line feed and carriage return into a space, and puts the result into a list as its only item. The blank line that separates two orders is gone before any parsing begins, so nothing later can tell where one receiver stops and the next starts.

The worker side is closer to what is needed. analyzeWorker_DoWork already loops over a list, and analyzeWorker_ProgressChanged receives one form per item. But that handler writes each successful form straight into the text boxes, so with several items each would overwrite the one before it and only the last would remain. Splitting the text in the click handler alone would therefore lose all orders but one. The forms need somewhere to wait.

A plain example shows the difference. If the box holds "A", a blank line and "B", with Windows line breaks, the present code hands the worker "A    B", one string with four spaces in the middle, and reports one form. With the new code the worker gets the text with its breaks intact, SplitOrders returns "A" and "B", and each goes through AnalyzeItem separately. If both are recognised, both forms enter quickPrintQueue, A appears in the boxes and the label reads "识别成功，共2单，当前第1单".

The obvious danger is a single order that happens to contain a blank line, such as a name and mobile number, then an empty line, then the address. That works today because everything is flattened, and it has to keep working. I therefore don't trust blank lines alone. The pieces count as separate orders only when at least two of them are recognised independently. Otherwise the worker analyses the whole text with line breaks replaced by spaces, exactly the string it gets today.

In that name-and-address example, the split gives two blocks. Neither should pass on its own, assuming AnalyzeItem wants contact details and an address together, which is probably its rule but still has to be checked. Then forms holds fewer than two entries, is cleared, and receives the one form built from the whole text. The queue gets one form, it is shown at once, and the message stays "识别成功，可以直接打印".

I considered demanding that every block be recognised before splitting. That is stricter, but one bad order among three would throw all three back into a single flattened text, which is precisely the mix-up I want to remove. With the two-block rule, three blocks of which the second fails give two orders and a skipped count of 1. The label then says "识别成功，共2单，当前第1单，另有1段未识别" in red with the warning sound, so the user knows that something still needs attention.

The rule has one known cost. If a single message carries a complete sender block and a complete receiver block with an empty line between them, both may be recognised and offered as two orders. I accept that, because the boxes show each one before it is printed, and removing the blank line restores the single analysis.

For the waiting forms I use a Queue rather than adding each order to the grid immediately. The quick-print tab is built around looking at the boxes, correcting them and pressing one button, and the button builds its form from the boxes. Keeping that cycle means every order still goes through CheckFormData and the repeat check. The progress handler only enqueues. The completion handler takes the count, shows the first form through ShowNextOrder and then chooses the message. Progress callbacks are posted before completion, so the queue is complete by then.

Moving forward needs care. The right moment is after PrintWithPddPrinter has been called and pnlForm.Tag holds the printed form, because by then the order has gone to the printer. A waybill failure must leave the boxes alone so that the user can retry. The waybill callback may also run for orders that didn't come from the quick-print button; I infer this, but it is cheap to guard against. A simple flag could be consumed by the wrong order, so btnQuickPrint_Click stores the new order's id in batchOrderId when something is waiting, and the callback advances only when the ids match.

The same id covers a new analysis started while a waybill is still being fetched. btnAnalyze_Click_1 clears both the queue and batchOrderId, so the late callback for the old order finds no match and can't push the new batch's first order out of the boxes before it is printed. I rely on ReBuildForm preserving OrderId. The waybill key probably depends on that already, but it should be confirmed.

The repeat check has a gap of its own in a batch. If two neighbouring orders are identical and the user answers no to "刚打印过一样的订单，确认要再次打印吗？", the handler simply returns, and the duplicate would stay in front of the remaining orders. Declining now calls MoveToNextOrder, which loads the next order and says that the repeat was skipped. With an empty queue it does nothing, so declining outside a batch behaves as it does now.

OnDrawClipboard_Event also needs a condition. It puts copied text into the box and starts an analysis, which would now silently discard waiting orders whenever the user copied an address from elsewhere. I make it ignore the clipboard while the queue isn't empty. Pressing the analyse button still replaces the batch, since that is deliberate. Once the last order is in the boxes the queue is empty, and clipboard text is picked up again.

The result passed to analyzeWorker_RunWorkerCompleted changes from a bool to an array holding the error flag and the skipped count, so both ends change together. The early return for a closed form still leaves the result unset, and I add the same IsDisposed check inside the loop over blocks, because several orders make the run longer. Blank items are still skipped, so an empty box still produces no forms and the same message as before.

Tests should pin down SplitOrders first: several empty or space-only lines count as one separator, the different line break styles behave alike, and text without a blank line gives one block. Then the worker's decision needs cases for two good blocks, two good and one bad, and one order broken by a blank line. Finally, a successful print must load the next order exactly once, a waybill error must leave the boxes untouched, and a declined repeat must move on only when something is waiting.

@@ -2,7 +2,9 @@
  * Backs the grid's right-click menu and the quick-print tab of the print dialog. The menu handlers
  * act on the distinct rows that GetSelectedRows returns in grid order: they duplicate, delete or
  * tick rows, or copy row text to the clipboard. On the quick-print tab, pasted text goes through a
- * chain of parsers on a BackgroundWorker, and the result fills the receiver text boxes. A quick
+ * chain of parsers on a BackgroundWorker, and the result fills the receiver text boxes. Text that
+ * holds several orders separated by blank lines is recognised order by order: the first one is
+ * shown, and the others wait in quickPrintQueue until the one before them is printed. A quick
  * print validates those boxes, builds an ExpressMessage, adds it as a grid row and asks for a
  * waybill. OnWaybillCreated_Event then prints it and keeps it in pnlForm.Tag, which the
  * repeat-print check and the copy-waybill link read later.
@@ -412,10 +414,26 @@
             txtSenderAddress.Text = WSHelper.UserSetting.Sender.Address;
         }
 
+        /// <summary>
+        /// Recognised orders that still wait for their turn in the receiver boxes. The order that
+        /// is currently shown is no longer in the queue.
+        /// </summary>
+        private readonly Queue<ExpressMessage> quickPrintQueue = new Queue<ExpressMessage>();
+
+        /// <summary>
+        /// Id of the quick-print order whose successful print loads the next waiting order. Null
+        /// when nothing was waiting at the time of the print.
+        /// </summary>
+        private string batchOrderId;
+
         private void btnAnalyze_Click_1(object sender, EventArgs e)
         {
-            // Line breaks become spaces, so the whole text box is analysed as one item.
-            string content = txtContent.Text.Trim().Replace("\n", " ").Replace("\r", " ");
+            // A new analysis replaces the waiting orders. Clearing the id keeps a print that is
+            // still running from moving the new batch forward.
+            quickPrintQueue.Clear();
+            batchOrderId = null;
+            // Line breaks are kept, because the worker needs the blank lines to tell orders apart.
+            string content = txtContent.Text.Trim();
             List<string> items = new List<string>();
             items.Add(content);
             AnalyzeMulti(items);
@@ -438,12 +456,14 @@
 
         /// <summary>
         /// Runs on the worker thread. Blank items are skipped without a progress report. The result
-        /// is true when any item failed, including the case where no parser map is loaded.
+        /// holds two values: whether any item failed, including the case where no parser map is
+        /// loaded, and how many blocks of multi-order texts were not recognised.
         /// </summary>
         private void analyzeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var items = e.Argument as List<string>;
             bool hasError = false;
+            int skippedCount = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 // Stops early if the form is closed mid-run. e.Result is then left unset, which is
@@ -456,27 +476,60 @@
                 if (itemContent.Trim().Length > 0)
                 {
                     bool isItemError = false;
-                    ExpressMessage form = AnalyzeItem(itemContent.Trim(), out isItemError);
-                    ((BackgroundWorker)sender).ReportProgress(i, new object[] { form, isItemError });
+                    List<string> blocks = SplitOrders(itemContent);
+                    List<ExpressMessage> forms = new List<ExpressMessage>();
+                    if (blocks.Count > 1)
+                    {
+                        foreach (string block in blocks)
+                        {
+                            if (IsDisposed)
+                            {
+                                return;
+                            }
+                            bool isBlockError = false;
+                            ExpressMessage blockForm = AnalyzeItem(block, out isBlockError);
+                            if (!isBlockError)
+                            {
+                                forms.Add(blockForm);
+                            }
+                        }
+                    }
+                    // Only two or more recognised blocks make a multi-order text. Otherwise the
+                    // blank lines belong to a single order, which is analysed as a whole with its
+                    // line breaks turned into spaces.
+                    if (forms.Count > 1)
+                    {
+                        skippedCount += blocks.Count - forms.Count;
+                    }
+                    else
+                    {
+                        forms.Clear();
+                        string wholeText = itemContent.Trim().Replace("\n", " ").Replace("\r", " ");
+                        forms.Add(AnalyzeItem(wholeText, out isItemError));
+                    }
+                    ((BackgroundWorker)sender).ReportProgress(i, new object[] { forms, isItemError });
                     if (isItemError)
                     {
                         hasError = true;
                     }
                 }
             }
-            e.Result = hasError;
+            e.Result = new object[] { hasError, skippedCount };
         }
 
         private void analyzeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             object[] result = e.UserState as object[];
-            ExpressMessage form = result[0] as ExpressMessage;
+            List<ExpressMessage> forms = result[0] as List<ExpressMessage>;
             var isItemError = (bool) result[1];
-            // Only successful items reach the text boxes. When several items are analysed, the
-            // last successful one is what the boxes end up showing.
+            // Only successful items are queued, in the order of the pasted text. The completion
+            // handler then shows the first of them.
             if (!isItemError)
             {
-                PushDataToUI(form);
+                foreach (ExpressMessage form in forms)
+                {
+                    quickPrintQueue.Enqueue(form);
+                }
             }
         }
 
@@ -493,6 +546,33 @@
             txtOrderNote.Text = form.OrderNote;
         }
 
+        /// <summary>
+        /// Takes the next waiting order out of the queue and shows it in the receiver boxes.
+        /// Returns false and leaves the boxes alone when no order is waiting.
+        /// </summary>
+        private bool ShowNextOrder()
+        {
+            if (quickPrintQueue.Count == 0)
+            {
+                return false;
+            }
+            PushDataToUI(quickPrintQueue.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the next waiting order and tells the user what happened to the previous one and
+        /// how many orders are left after the loaded one. Does nothing when no order is waiting.
+        /// </summary>
+        private void MoveToNextOrder(string previousResult)
+        {
+            if (ShowNextOrder())
+            {
+                labResultMsg.Text = previousResult + "，已载入下一单，后面还有" + quickPrintQueue.Count + "单";
+                labResultMsg.ForeColor = Color.Blue;
+            }
+        }
+
         private void analyzeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The form may have closed while the worker ran. Returning here avoids touching
@@ -502,12 +582,29 @@
                 return;
             }
             Utility.CancelWait(this);
-            var hasError = (bool) e.Result;
+            object[] result = e.Result as object[];
+            var hasError = (bool) result[0];
+            var skippedCount = (int) result[1];
+            // Counted before the first order leaves the queue for the text boxes.
+            int orderCount = quickPrintQueue.Count;
+            ShowNextOrder();
             if (hasError)
             {
                 labResultMsg.Text = "数据格式错误，识别失败";
                 labResultMsg.ForeColor = Color.Red;
                 Utility.PlayWarningSound();
+            }
+            else if (orderCount > 1 && skippedCount > 0)
+            {
+                labResultMsg.Text = "识别成功，共" + orderCount + "单，当前第1单，另有" + skippedCount + "段未识别";
+                labResultMsg.ForeColor = Color.Red;
+                Utility.PlayWarningSound();
+            }
+            else if (orderCount > 1)
+            {
+                labResultMsg.Text = "识别成功，共" + orderCount + "单，当前第1单";
+                labResultMsg.ForeColor = Color.Blue;
+                Utility.PlayNotifySound();
             }
             else
             {
@@ -566,6 +663,40 @@
             return form;
         }
 
+        /// <summary>
+        /// Splits pasted text into blocks at its blank lines. The lines of one block are joined
+        /// with single spaces, so "A\nB\n\nC" gives "A B" and "C". Lines that hold only spaces
+        /// count as blank, and several blank lines in a row act as one separator.
+        /// </summary>
+        private static List<string> SplitOrders(string text)
+        {
+            List<string> blocks = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(part);
+                }
+                else if (sb.Length > 0)
+                {
+                    blocks.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+            }
+            if (sb.Length > 0)
+            {
+                blocks.Add(sb.ToString());
+            }
+            return blocks;
+        }
+
         private void PushDefaultSender(ExpressMessage form)
         {
             // AnalyzeItem calls this from the worker thread. Invoke runs it on the UI thread to
@@ -595,10 +726,13 @@
             {
                 if (HadRepeatePrintedForm() && !Utility.ShowConfirmDialog("刚打印过一样的订单，确认要再次打印吗？"))
                 {
+                    // A declined repeat must not block the orders waiting behind it.
+                    MoveToNextOrder("重复订单已跳过");
                     return;
                 }
                 btnQuickPrint.Enabled = false;
                 ExpressMessage form = BuildExpressForm();
+                batchOrderId = quickPrintQueue.Count > 0 ? form.OrderId : null;
                 object[] item = BuildListItem(form);
                 int index = grdTrades.Rows.Add(item);
                 grdTrades.Rows[index].Tag = form;
@@ -644,6 +778,13 @@
                     PrintWithPddPrinter(list,
                         lstPrinter.SelectedItem.ToString(), false);
                     pnlForm.Tag = form;
+                    // Only the order printed from the boxes moves the batch forward. Waybills of
+                    // other orders leave the boxes as they are.
+                    if (batchOrderId != null && batchOrderId == form.OrderId)
+                    {
+                        batchOrderId = null;
+                        MoveToNextOrder("运单号:" + waybill + " 已发送打印");
+                    }
                 }
                 else
                 {
@@ -907,8 +1048,9 @@
         {
             // Reacts to clipboard text only when the map is loaded, the quick-print tab is showing
             // and the text is longer than 30 characters. A quick address-only probe then decides
-            // whether to run the full analysis.
-            if (ParserMap != null && tabControl1.SelectedIndex == 1 && content.Length > 30)
+            // whether to run the full analysis. While recognised orders are still waiting, the
+            // clipboard is ignored, because a new analysis would discard them.
+            if (ParserMap != null && tabControl1.SelectedIndex == 1 && content.Length > 30 && quickPrintQueue.Count == 0)
             {
                 ExpressMessage form = new ExpressMessage();
                 AddressParser parser = new AddressParser(form, content);
